The barrel gives designers little to go on. In the Inspector its two object slots have no heading or explanation of what belongs in them. The comment on the impact threshold calls it a "force" when it is really a speed. In play mode there is no way to tell whether a barrel is still arming, ready to explode, or already spent.

The class has two serialized slots, `explosionPrefab` and `fireEffect`. Each is only a bare `[SerializeField]` with a Japanese end-of-line comment, and those comments never reach the Inspector. A designer placing barrels sees two unlabelled GameObject fields. The names alone do not say that the first is spawned at the barrel's position on detonation while the second is a child effect that is switched off when the barrel goes. The `explosiveForce` field has an accurate English summary: the value is squared into a threshold of 6.25 on relative speed. Its trailing comment still says 爆発の力, "force of the explosion". That reads as though the number scales the blast, which it does not.

The second gap is state. A barrel has three states. Before `allowedBombTime` it is arming, and hits are ignored. After that it is armed. Once `isBombed` is set it is spent. Today none of this is visible. `fireEffect` stays active through both the arming and armed phases, so a barrel that shrugs off a hit during its first two seconds looks exactly like one that will explode on the next impact.

For the Inspector I am adding `[Header]` and `[Tooltip]` attributes to the existing fields, written in Japanese to match the file. I am not renaming the fields, because prefabs store their references by field name. I am also not serializing `BombInterval` or `explosiveForce`, which would add new stored data to every barrel prefab. The trailing comment on `explosiveForce` becomes "threshold for the impact speed (compared after squaring)", which agrees with the summary above it and with the comparison in `OnCollisionEnter`.

For state feedback, the code's own hint would be to toggle `fireEffect` differently while arming. That changes what players see in the game, so I am not doing it. Instead I am adding an `OnDrawGizmosSelected` that only appears in the editor's scene view for a selected barrel. It draws nothing outside play mode, because `Awake` has not run there and `allowedBombTime` is still 0. During play it chooses a colour from the same conditions the code already uses. `isBombed` gives gray. `Time.time < allowedBombTime` gives yellow, the same test as the early return in `OnBomb`. Otherwise the colour is red. It then draws a wire sphere at `transform.position`. The radius is just a visual marker and has no relation to the explosion prefab.

Take a barrel whose `Awake` ran at time 0. Right now, selecting it at time 1.0 or at time 3.0 shows nothing in the scene view. With the gizmo, at time 1.0 the sphere is yellow because 1.0 < 2.0. At 3.0 it is red. After an impact at relative speed 7 (7 > 6.25) triggers `OnBomb`, it turns gray. The gizmo runs only in the editor and calls nothing that changes state, so collision handling, timing and the `SendBombPosition` call are untouched. A check would confirm that an arming-time hit leaves the sphere yellow and a later hard hit turns it gray.

@@ -12,9 +12,12 @@
 /// </summary>
 public class BombBarrel : StageObjectBase
 {
+    [Header("エフェクト")]
     [SerializeField]
+    [Tooltip("爆発した瞬間にドラム缶の位置に生成するプレハブ")]
     private GameObject explosionPrefab;         // 爆発のプレハブ
     [SerializeField]
+    [Tooltip("爆発するまで表示しておく炎のエフェクト（爆発時に非表示になる）")]
     private GameObject fireEffect;              // 炎のエフェクト
     private Rigidbody rigid;                    // Rigidbodyコンポーネント
 
@@ -26,7 +29,7 @@
     /// This value is squared to make the threshold, so an impact needs a relative speed above 2.5 ×
     /// 2.5 = 6.25.
     /// </summary>
-    private float explosiveForce = 2.5f;	    // 爆発の力
+    private float explosiveForce = 2.5f;	    // 衝突速度のしきい値（2乗して比較）
 
 	/// <summary>
 	/// Awake
@@ -102,4 +105,31 @@
         // 爆発位置を送る
         SingletonMonoBehaviour<PlayerMgr>.Instance.SendBombPosition(transform.position, true);
     }
+
+	/// <summary>
+	/// 選択時にシーンビューへ状態を表示
+	/// 灰色:爆発済み 黄色:引火待ち 赤:爆発可能
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// 再生中でなければ何もしない
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+
+		if (isBombed)
+		{
+			Gizmos.color = Color.gray;      // 爆発済み
+		}
+		else if (Time.time < allowedBombTime)
+		{
+			Gizmos.color = Color.yellow;    // 引火待ち
+		}
+		else
+		{
+			Gizmos.color = Color.red;       // 爆発可能
+		}
+		Gizmos.DrawWireSphere(transform.position, 1.0f);
+	}
 }
